When a listener deregisters another listener while an event is being handed out, the other one is still called for that same event. A listener that has just been switched off, perhaps because its object is going away, therefore still acts on input it gave up.

Deregistering should take effect at once, even in the middle of an event: a listener gets no more calls than it still has registrations for. Registering during an event must still add no calls to that event, and undisturbed events must reach the same listeners in the same order as now.

Dispatch looks up one InputEvent under the key of state, type and command and invokes it as a whole with oListeners(v3Position, iPointerID). A C# delegate is immutable, so that single invocation walks a fixed list of calls. Whatever a listener does to m_dicListeners in the meantime only decides what the next event finds. The event already under way carries on with the old list, including listeners that have since been taken out.

This matters because listeners share keys. Several powers register for GODSTATE, UP and TOUCH, and they also deregister from it. If one of them reacts to the touch by shutting another down, the second one's method still runs afterwards in the same event. Its owner has probably dropped its references or destroyed its objects by then, and it has every reason to believe that it will not be called again.

Take that key with two listeners, DeselectCloud first and Up second, and suppose DeselectCloud deregisters Up. Today both run, because the invocation began with both. With the new loop, index 0 finds the dictionary entry unchanged and calls DeselectCloud. At index 1 the entry is a different delegate that holds only DeselectCloud, Up has 0 registrations where its first call needs 1, and so it is skipped.

A plain test for whether the listener is still present is not enough, because the same listener may be registered several times and is then called as many times. Take the calls A, B, B, where A deregisters B once. Today B runs twice. A presence test would also run it twice, since one B is left. So I count: the first B needs one registration and has one, so it runs; the second needs two and has one, so it does not. This also spares me from depending on which of two equal registrations a deregistration removes.

The other route is to mark each registration as an object with a removed flag, or to let DeregisterTo reach into a list of running dispatches. Both mean new bookkeeping in the registration functions, and both have to deal with one event being dispatched from inside a listener of another. Comparing the calls taken at the start with what the dictionary holds now keeps everything in local variables, so a nested Dispatch needs no special treatment, and the storage stays as it is.

Registering during an event keeps its present effect. The loop runs over the array taken at the start, so a listener added along the way has no slot in it and waits for the next event. One combination deserves a thought: a pending listener that is deregistered and registered again before its turn. Its count is back where it was, so it is still called, just as it is today. A flag per registration would drop that call, which is one more reason to prefer the count.

A listener that deregisters itself is mostly unaffected, since its call is already running. The exception is one registered twice that takes one registration back during its first call. Today the second call follows regardless; from now on it does not, because only one registration remains and that one has been served. That is the same rule as for any other listener, and I want it to hold without a special case. The remaining registration hears the next event as usual.

The input state may also change while listeners run. Today the state is read once, before the invocation, so the remaining listeners of the old state still hear the event. I compute the key once ahead of the loop and look up that same key each time, which keeps this behaviour. Whether a state change should cut an event short is a different question and I leave it alone. An exception from a listener also still leaves Dispatch immediately and skips the rest, and the counter goes up before any of this.

There is a cost. GetInvocationList allocates an array for every event that has listeners, where the direct invocation needs none. The lists are probably short, and events nobody listens to never get that far, so I accept it over keeping a second structure in step with the dictionary. The counting, which asks for a further array, runs only when the delegate in the dictionary is no longer the same object as the one the dispatch began with. In the ordinary case each call costs one lookup and one reference comparison. Delegate needs the System namespace, so that import comes in, and the comments on the three functions should state the rule, since callers now rely on it.

A test should pin down the cases where old and new behaviour differ: a listener removing a later one, one of two equal registrations being removed, and a double registration that removes itself once. It should also fix what must not move: order and arguments without any interference, a listener added during an event staying silent until the next, a pending one taken out and put back still being called, and a removal of the last listeners ending the event without an error. A nested dispatch on the same key that removes a listener is worth a case too, since the outer loop has to notice it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
         #region Public functions
         /// <summary>
-        /// Adds a listener for the events of a type and command given in a state.
+        /// Adds a listener for the events of a type and command given in a state. An event being dispatched gets
+        /// no call from this beyond those registered when its dispatch began.
         /// </summary>
         public void RegisterTo(eInputState eState, eInputType eType, eInputCommand eCommand, InputEvent oEvent)
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Removes one registration of a listener (a new InputEvent on the same method finds it too).
+        /// Removes one registration of a listener (a new InputEvent on the same method finds it too). This holds
+        /// for an event being dispatched as well: a call that has no registration left is not made.
         /// </summary>
         public void DeregisterTo(eInputState eState, eInputType eType, eInputCommand eCommand, InputEvent oEvent)
         {
@@ -68,21 +71,62 @@
         }
 
         /// <summary>
-        /// Calls the listeners of the current state registered for the type and command.
+        /// Calls the listeners of the current state registered for the type and command. The listeners may
+        /// register and deregister meanwhile; those deregistered before their turn are left out.
         /// </summary>
         internal void Dispatch(eInputType eType, eInputCommand eCommand, Vector3 v3Position, int iPointerID)
         {
             ++m_iDispatchCount;
 
+            // A listener may change the state, the event stays with the state it began in.
+            int iKey = GetKey(m_eInputState, eType, eCommand);
             InputEvent oListeners;
-            if (m_dicListeners.TryGetValue(GetKey(m_eInputState, eType, eCommand), out oListeners) && oListeners != null)
+            if (m_dicListeners.TryGetValue(iKey, out oListeners) && oListeners != null)
             {
-                oListeners(v3Position, iPointerID);
+                Delegate[] aoCalls = oListeners.GetInvocationList();
+                for (int i = 0; i < aoCalls.Length; ++i)
+                {
+                    InputEvent oCurrent;
+                    m_dicListeners.TryGetValue(iKey, out oCurrent);
+                    if (ReferenceEquals(oCurrent, oListeners) || IsStillRegistered(oCurrent, aoCalls, i))
+                    {
+                        ((InputEvent)aoCalls[i])(v3Position, iPointerID);
+                    }
+                }
             }
         }
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Tells whether the call at an index of a running dispatch is still to be made with the listeners
+        /// registered now: the n-th call of a listener needs n registrations of it.
+        /// </summary>
+        private static bool IsStillRegistered(InputEvent oCurrent, Delegate[] aoCalls, int iIndex)
+        {
+            if (oCurrent == null)
+            {
+                return false;
+            }
+
+            Delegate[] aoCurrent = oCurrent.GetInvocationList();
+            int iNeeded = CountCalls(aoCalls, iIndex + 1, aoCalls[iIndex]);
+            return CountCalls(aoCurrent, aoCurrent.Length, aoCalls[iIndex]) >= iNeeded;
+        }
+
+        private static int CountCalls(Delegate[] aoCalls, int iLength, Delegate oCall)
+        {
+            int iCount = 0;
+            for (int i = 0; i < iLength; ++i)
+            {
+                if (aoCalls[i] == oCall)
+                {
+                    ++iCount;
+                }
+            }
+            return iCount;
+        }
+
         private static int GetKey(eInputState eState, eInputType eType, eInputCommand eCommand)
         {
             return ((int)eState << 16) | ((int)eType << 8) | (int)eCommand;
